The add-occurrence command for finishes is all or nothing. As soon as one selected template is neither a plain room template nor an equipment-list template of the command's own type, it is disabled for the whole selection, so users must first deselect the odd ones by hand.

Let whoever creates the command opt in to mixed selections. The command is then available when at least one selected template is suitable, and occurrences go only to the suitable ones, leaving the others untouched. Commands created without opting in must behave exactly as they do today.

The rule for a suitable template lives in CanExecuteCore. It reads the selected RoomTemplate items, builds one query for those whose TemplateType is null and another for those with TemplateType "E" and an EquipmentListTypeId equal to this command's type, and then requires every selected item to be in one of the two. Together with hasSelection, that gives a strict answer: one template outside both groups turns the command off for all the others.

That strictness is a sensible default, but it is awkward for a broad selection. Someone who selects a range of templates and wants a finish on the ones that can take it gets a disabled command, and nothing in this check tells them which template is to blame. The command already knows exactly which templates qualify, so it has what it needs to work on that part of the selection.

Take a command whose type has Id 7, and a selection of template A with TemplateType null and template B with TemplateType "E" and EquipmentListTypeId 9. Today A is in the first query, B is in neither, All gives false, and the result is false although hasSelection is true. With mixed selections allowed, the question becomes whether any template is accepted; A is, so the result is true. Without opting in, the answer for the same pair is still false.

Relaxing the availability check alone would be wrong. OnArticlesSelected reads the selection afresh and passes on everything it finds, apart from the empty case. If the command were enabled for A and B and the callback stayed as it is, B would get finishes occurrences as well, which is precisely what the strict check prevents today. So the callback has to narrow the selection by the same rule, and for the example it keeps only A.

Because two places now depend on the rule, I want it stated once. I pull it into a private predicate, IsAcceptedTemplate, with the same two conditions: TemplateType is null, or TemplateType is "E" and the list type id matches. The strict branch becomes Any combined with All over that predicate. This also does away with the Contains lookups, which run the lazy queries again for each template just to find out whether an item satisfies a condition that can be asked of the item directly. For any given selection the strict answer should be the same as before.

I make the behaviour a choice at construction, not a new rule for everyone. FinishesEquipmentListCategoryProvider creates the command with seven positional arguments, and its users see the strict behaviour now. A trailing optional parameter, allowMixedSelection, defaulting to false, keeps that call compiling and keeps its result. Enabling it there is a separate decision for whoever owns that screen. The field is assigned before the refresh hooks are set up, so if one of them evaluates the command early, it already sees the right mode.

I considered remembering the suitable templates when the dialog opens and using that list in the callback. It would avoid a second filter, but the existing comment says plainly that occurrences go to whatever is selected when the callback fires, and changing that moment is a different matter that would affect strict commands too. Filtering the fresh selection respects the present timing and also copes with a selection that has changed while the dialog was open.

The edge cases follow from this. An empty selection gives false in both modes: Any over nothing is false, and the strict branch keeps its own Any because All is true on an empty list. A selection of only B gives false in both modes. In mixed mode, if the selection has moved to only B by the time the articles arrive, the filtered list is empty and the existing IsNullOrEmpty check returns before anything is created, which is why the filter has to sit ahead of that check. In strict mode the callback stays unfiltered, so I leave its result alone even when the selection has changed in the meantime.

One limitation is that skipped templates are passed over silently: nothing in this callback tells the user that B was left out. I think that is acceptable for an explicit opt-in, and a message would need new wording that is not part of this request. The comments do need attention, though. The file header and the summary on CanExecuteCore both describe the all-or-nothing rule as the only one, and the callback comment speaks only of an empty selection, so all three have to describe both modes.

Tests should pin down the pair A and B in both modes: false by default, true when opted in. They should also check that the callback in mixed mode hands over only A, that it creates nothing when only B is selected at that point, and that an empty selection disables the command in either mode. A selection of A plus an "E" template with EquipmentListTypeId 7 should be accepted in both modes, with both templates kept in the callback.

@@ -2,9 +2,11 @@
  * Adds finishes-type occurrences to the selected room templates, picked through an article dialog.
  * The constructor rejects any equipment list type that is not a finishes type, so every instance
  * works with finishes only. The command runs when the selection is non-empty and every selected
- * template is either a plain room template or an equipment-list template of this type. Running it
- * opens the dialog, which later calls back with the chosen articles. The callback builds unsaved
- * occurrences for the current selection and hands them to the scope's add pipeline, which saves
+ * template is either a plain room template or an equipment-list template of this type. When mixed
+ * selections are allowed, one such template in the selection is enough and the others are skipped.
+ * Running it opens the dialog, which later calls back with the chosen articles. The callback builds
+ * unsaved occurrences for the current selection, without the skipped templates if mixed selections
+ * are allowed, and hands them to the scope's add pipeline, which saves
  * them through the persister.
  */
 using System;
@@ -30,6 +32,7 @@
         private readonly Lazy<ICreateTemplateOccurrenceService> occurrenceService;
         private readonly Lazy<IAddOccurrenceDialogService> addOccurrenceDialogService;
         private readonly Lazy<ITemplateOccurrencePersister> occurrencePersister;
+        private readonly bool allowMixedSelection;
 
         public CreateFinishesTemplateOccurrenceCommand(Mediator scope,
                                                        EquipmentListType equipmentListType,
@@ -37,7 +40,8 @@
                                                        HasAtLeastLimitedEquipmentPermission atLeastLimitedEquipmentPermission,
                                                        Lazy<ICreateTemplateOccurrenceService> occurrenceService,
                                                        Lazy<IAddOccurrenceDialogService> addOccurrenceDialogService,
-                                                       Lazy<ITemplateOccurrencePersister> occurrencePersister)
+                                                       Lazy<ITemplateOccurrencePersister> occurrencePersister,
+                                                       bool allowMixedSelection = false)
 			: base(scope)
         {
             this.equipmentListType = equipmentListType;
@@ -50,6 +54,7 @@
             this.occurrenceService = occurrenceService;
             this.addOccurrenceDialogService = addOccurrenceDialogService;
             this.occurrencePersister = occurrencePersister;
+            this.allowMixedSelection = allowMixedSelection;
 
             // Re-evaluates CanExecute when the template selection, a template's contents or the
             // focus changes, because all three feed CanExecuteCore.
@@ -69,21 +74,33 @@
         }
 
         /// <summary>
-        /// Accepted templates have TemplateType null, or TemplateType "E" with the same
-        /// EquipmentListTypeId as this command's type. For example, a selection of one null-typed
-        /// template and one "E" template of another list type returns false.
+        /// By default every selected template has to be accepted. For example, a selection of one
+        /// null-typed template and one "E" template of another list type returns false. When mixed
+        /// selections are allowed, one accepted template is enough and that selection returns true.
         /// </summary>
         protected override bool CanExecuteCore(object parameter)
 		{
 			var roomTemplates = Scope.For<RoomTemplate>().Selection.Get().ToList();
-			var roomTemplateTemplates = roomTemplates.Where(rt => rt.TemplateType == null);
-		    var equipmentListTemplatesWithFinishes = roomTemplates.Where(rt => rt.TemplateType == "E" && rt.EquipmentListTypeId == equipmentListType.Id);
-            var allTemplates = roomTemplates.All(rt => roomTemplateTemplates.Contains(rt) || equipmentListTemplatesWithFinishes.Contains(rt));
-		    // All() is true on an empty list, so this Any() check is what disables the command
-		    // when nothing is selected.
-		    var hasSelection = roomTemplates.Any();
+            if (allowMixedSelection)
+            {
+                return roomTemplates.Any(IsAcceptedTemplate);
+            }
 
-		    return hasSelection && allTemplates;
+            // All() is true on an empty list, so this Any() check is what disables the command
+            // when nothing is selected.
+            var hasSelection = roomTemplates.Any();
+
+            return hasSelection && roomTemplates.All(IsAcceptedTemplate);
+        }
+
+        /// <summary>
+        /// Accepted templates have TemplateType null, or TemplateType "E" with the same
+        /// EquipmentListTypeId as this command's type.
+        /// </summary>
+        private bool IsAcceptedTemplate(RoomTemplate roomTemplate)
+        {
+            return roomTemplate.TemplateType == null
+                || (roomTemplate.TemplateType == "E" && roomTemplate.EquipmentListTypeId == equipmentListType.Id);
         }
 
         protected override void ExecuteCore(object parameter)
@@ -96,9 +113,15 @@
         private void OnArticlesSelected(IList<Article> articles)
         {
             // The selection is read again when the callback fires, so the occurrences go to
-            // whatever templates are selected at that moment. If the selection is empty by then,
-            // nothing is created.
+            // whatever templates are selected at that moment. When mixed selections are allowed,
+            // the templates this command does not accept are left out first. If no template
+            // remains, nothing is created.
             var templates = Scope.For<RoomTemplate>().Selection.Get().ToList();
+            if (allowMixedSelection)
+            {
+                templates = templates.Where(IsAcceptedTemplate).ToList();
+            }
+
             if (templates.IsNullOrEmpty())
             {
                 return;
